On the power-up selection screen, a player who has finished exactly one game can come back with stored power choices, yet the buttons of those powers do not show as selected. The same stored choices are ticked correctly once more than one game has been played. The buttons then disagree with the choices the screen is holding, and a player may tap one to pick something already picked. Every power that is open to the player should show its stored choice, passive and active alike. Which powers are locked, and how they look, should stay the same.

The screen starts from choices it did not make itself. The setup method takes over the backend's last passive ids, walks the passive buttons, takes over the last active id, and then walks the active buttons, giving each one in the catalogue a texture and a price and settling its state. The state is where things go wrong, because it hangs on the number of games played rather than on whether the individual button is usable.

There are three branches on `_playCount`. Above one, the button gets `setSelected` with the result of comparing its id to the stored choices. At exactly one, the only question asked is whether `isPowerLockedInSecondGame` flags the power; if it does, the button is disabled and covered with the lock overlay. Otherwise, for a count of zero, every button is disabled and covered. The middle branch has no answer for a power that is not flagged: nothing happens to it at all, so a stored choice is never ticked.

Take a passive button whose id is `PowerSelection01`, assume it is not flagged for the second game, and say the stored list holds that id in its first slot. With `_playCount` at 2, the lookup finds it and the button receives `setSelected(true)`. With `_playCount` at 1, the flag test is false, the block falls through, and the button receives no `setSelected` call. The stored list is the same in both cases; only the counter differs. The active loop repeats the pattern, so a stored `ActivePowerSelection01` goes unticked in the same way.

Can the stored choices be non-empty at a count of one? I think so. An unflagged button is left enabled at that count, so the player can choose it and start a game. If the counter only moves when a game is completed, leaving that game early brings the player back with the count still at one and the choice still held by the backend. Where the counter is raised still has to be checked, but this method ought to be right for either answer, since it reads both values independently.

The effect is more than cosmetic. The screen keeps the stored ids as its working selection, and the comment on the active id says that `onRefreshPowerSelections` reads it. So the slot display and the cost probably include the power while its button looks free. The program wires these buttons to the `onlvlClickPowerSelections` action, and a tap on an already chosen power probably takes it out again. A player who taps the unticked button to choose it would then lose it instead.

The smallest repair is an `else` inside the middle branch of each loop, repeating the `setSelected` call from the branch above. It would work, but it leaves the same decision spelled out twice per loop and the overlay code written four times. That layout is what let the gap in: each branch mixes the question of whether the power is locked with the question of whether it is chosen, and one combination was overlooked in both loops.

I prefer to separate the two questions. `isPowerLocked` answers the first from the id and the game count. `isPowerChosen` answers the second from the stored choices. `setPowerItemState` then has two outcomes only: a locked button is disabled and covered, and any other button is ticked according to the stored choice. No third case is left in which a button gets no state. Both loops call it, so passive and active buttons cannot drift apart again.

The lock rule has to come out identical. For a count above one `isPowerLocked` returns false, for exactly one it returns whatever `isPowerLockedInSecondGame` says, and for anything lower it returns true. That matches the present conditions, including the final `else`, which catches every value that is neither above one nor equal to one. The overlay is still instantiated from `m_powerLockedPrefab`, parented to the button and placed at local position (0, 0, -1).

For the chosen test I route by `isActivePowerId`, which covers `ActivePowerSelection01` to `ActivePowerSelection04`. Ids in that range are compared with `m_selectedActivePowerId`, and all others are looked up in `m_selectedPowerIds`. Today each loop names its own source directly. Routing by id gives the same answer as long as each list holds buttons of its own kind, and the program does fill the passive list from `PowerSelection01` upward and the active list from `ActivePowerSelection01` upward.

Ordering matters here. The active id is restored between the two loops, so it is not yet set while the passive buttons are being handled. That is harmless, because a passive id never reaches the comparison with `m_selectedActivePowerId`. By the time the active loop asks, the restore has happened. I keep that assignment where it is.

Running both examples through the new lines: with `_playCount` at 1 and `PowerSelection01` stored and unflagged, `isPowerLocked` returns false, `isPowerChosen` finds the id in the list, and the button receives `setSelected(true)`. An unflagged button whose power is not stored now receives `setSelected(false)`, where before it received no such call. That is the same call an unchosen button already gets at a count of 2, so I expect it to leave the button in its ordinary look. With the count at 2 every button gets the same value as now.

One combination I deliberately leave alone is a stored power whose button is locked. The lock wins, as it does today, and I do not empty the slot. A locked button is disabled, so the screen itself should probably never have stored such an id. Discarding a choice silently would also be a different decision from displaying it correctly, and it would alter what the player is charged.

A test should open the screen with the game count at one and an unflagged passive power stored in the backend, then check that its button is selected and that an unflagged power which is not stored is not. The same check belongs on an active power, since that loop has its own source for the choice. The boundaries on either side are worth pinning as well: at zero games every button is disabled and carries an overlay, and at two games a stored choice is ticked and no overlay appears. A flagged power at a count of one should still be disabled.

Beyond that, the summary on `initPowerSelections` should state the rule, because it currently does not say when a stored choice is ticked. The explanation of the three play-count stages moves to `isPowerLocked`, where it describes the locking and nothing else. Textures, prices and the skipping of buttons with no catalogue entry are not part of this problem, so I leave them in the loops as they are.

@@ -253,7 +253,8 @@
 
 	/// <summary>
 	/// Builds the catalogue, copies the backend's last passive choices, and sets up every button
-	/// from its catalogue entry. Buttons whose id is not in the catalogue are skipped.
+	/// from its catalogue entry. Buttons whose id is not in the catalogue are skipped. A restored
+	/// choice is ticked on every button that is not locked, whatever the number of games played.
 	/// </summary>
 	protected void initPowerSelections() {
 		m_powerSelections = new List<PowerSelectionStruct>();
@@ -274,29 +275,7 @@
 			m_powerItems[i].setTextureByName(m_powerSelections[_selectionIdx].m_powerTexStr);
 			m_powerItems[i].setText(m_powerSelections[_selectionIdx].m_priceAmount.ToString("N0"));
 
-			// After more than one game, earlier choices are restored. After exactly one game, only
-			// powers flagged for the second game are locked. Before any game, every button is
-			// disabled.
-			if(_playCount > 1) {
-				m_powerItems[i].setSelected(m_selectedPowerIds.FindIndex(ni=> { return ni == m_powerItems[i].m_powerSelectionId; }) != -1);
-			}
-			else if (_playCount == 1) {
-				if(FastPacePowerUps.isPowerLockedInSecondGame(m_powerItems[i].m_powerSelectionId)) {
-					m_powerItems[i].setButtonDisabled();
-
-					// The lock overlay is parented to the button and placed at local z -1.
-					GameObject _lock = GameObject.Instantiate(m_powerLockedPrefab);
-					_lock.transform.parent = m_powerItems[i].gameObject.transform;
-					_lock.transform.localPosition = new Vector3(0, 0, -1);
-				}
-			}
-			else {
-				m_powerItems[i].setButtonDisabled();
-
-				GameObject _lock = GameObject.Instantiate(m_powerLockedPrefab);
-				_lock.transform.parent = m_powerItems[i].gameObject.transform;
-				_lock.transform.localPosition = new Vector3(0, 0, -1);
-			}
+			setPowerItemState(m_powerItems[i], _playCount);
 		}
 
 		// Restores the last active choice from the backend; onRefreshPowerSelections reads it.
@@ -311,30 +290,30 @@
 			m_activePowerItems[i].setTextureByName(m_powerSelections[_selectionIdx].m_powerTexStr);
 			m_activePowerItems[i].setText(m_powerSelections[_selectionIdx].m_priceAmount.ToString("N0"));
 
-			if(_playCount > 1) {
-				m_activePowerItems[i].setSelected(m_activePowerItems[i].m_powerSelectionId == m_selectedActivePowerId);
-			}
-			else if (_playCount == 1) {
-				if(FastPacePowerUps.isPowerLockedInSecondGame(m_activePowerItems[i].m_powerSelectionId)) {
-					m_activePowerItems[i].setButtonDisabled();
-
-					GameObject _lock = GameObject.Instantiate(m_powerLockedPrefab);
-					_lock.transform.parent = m_activePowerItems[i].gameObject.transform;
-					_lock.transform.localPosition = new Vector3(0, 0, -1);
-				}
-			}
-			else {
-				m_activePowerItems[i].setButtonDisabled();
-
-				GameObject _lock = GameObject.Instantiate(m_powerLockedPrefab);
-				_lock.transform.parent = m_activePowerItems[i].gameObject.transform;
-				_lock.transform.localPosition = new Vector3(0, 0, -1);
-			}
+			setPowerItemState(m_activePowerItems[i], _playCount);
 
 
 		}
 
 		setDefaultText ();
+	}
+
+	/// <summary>
+	/// Gives one button its starting state. A locked button is disabled and covered by the lock
+	/// overlay; any other button is ticked exactly when its power is among the stored choices.
+	/// </summary>
+	protected void setPowerItemState(SpriteButtonPowerSelectionEntry _item, int _playCount) {
+		if(isPowerLocked(_item.m_powerSelectionId, _playCount)) {
+			_item.setButtonDisabled();
+
+			// The lock overlay is parented to the button and placed at local z -1.
+			GameObject _lock = GameObject.Instantiate(m_powerLockedPrefab);
+			_lock.transform.parent = _item.gameObject.transform;
+			_lock.transform.localPosition = new Vector3(0, 0, -1);
+		}
+		else {
+			_item.setSelected(isPowerChosen(_item.m_powerSelectionId));
+		}
 	}
 
 	protected void setDefaultText() {
@@ -584,6 +563,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// After more than one game nothing is locked. After exactly one game, only powers flagged for
+	/// the second game are locked. Before any game, every power is locked.
+	/// </summary>
+	protected bool isPowerLocked(PowerSelection _id, int _playCount) {
+		if(_playCount > 1) {
+			return false;
+		}
+		if(_playCount == 1) {
+			return FastPacePowerUps.isPowerLockedInSecondGame(_id);
+		}
+		return true;
+	}
+
 	protected int findActivePowerSelectionButtonFromId(PowerSelection _id) {
 		return m_activePowerItems.FindIndex(ni=> { return ni.m_powerSelectionId == _id; });
 	}
@@ -723,6 +716,16 @@
 	}
 
 	/// <summary>
+	/// True when the id is the chosen active power or sits in one of the passive slots.
+	/// </summary>
+	protected bool isPowerChosen(PowerSelection _id) {
+		if(isActivePowerId(_id)) {
+			return m_selectedActivePowerId == _id;
+		}
+		return m_selectedPowerIds.Contains(_id);
+	}
+
+	/// <summary>
 	/// Returns -1 when no passive button has the id; callers index m_powerItems with the result
 	/// directly.
 	/// </summary>
